The DHCP profile store tells nobody when something goes wrong. If its JSON file cannot be read or parsed, the file is quietly renamed, every profile disappears from view, and neither the cause nor the result of the rename is recorded. A failed save gives no hint of which change was lost or how far it got, and a delete that matches nothing leaves no trace. Make loads, changes and failures diagnosable from trace output, with the cause and the file involved, without flooding it on repeated reads. Results, exceptions and the stored format must stay as they are.

The weak point is the catch block in Load. It catches every exception, moves the file to the same path with ".bad" appended, and returns an empty FileShape. The exception is not even given a name, so its type, message and position are gone at once. The move has its own empty catch, so a failed rename is silent too. From outside, an unreadable file and a first run without any file look the same: no profiles.

That matters because the causes call for different responses. A file with a stray comma can be mended by hand, and the set-aside copy is worth opening. A file that another process holds open, or that the account may not read, has nothing wrong with its content. The present lines treat all of these alike, and I intend to keep that handling, because changing when a file is set aside is a decision about behaviour and not about diagnostics. What I add is the reason.

The other gaps are smaller but of the same sort. Write lets exceptions reach its caller, which is right, yet an IOException alone does not say whether the folder, the temporary file or the final replacement was the trouble, nor which profile was being stored. Delete returns false when nothing matches, but the view that drives this store calls it as a bare statement and ignores the result, so a mismatch in names goes unnoticed.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host attach whatever listener it likes. The program may have a logger of its own, and that still has to be checked, but tying the store to one on a guess would be worse. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so this project probably has it. All messages go through one small Log method, so redirecting them later means touching one place.

An alternative is to expose the last problem as a public property or an event. That would suit a visible warning, but it adds surface that some view must then consume, and nothing consumes it yet. Returning the error from Load is no better, since each public operation would then need a policy for it. Tracing leaves every signature that callers use untouched; only the private Write gains a parameter.

Noise is the main design question. The file is read again on every operation, so a line per load would bury the useful ones. I therefore keep the text of the last load report in a field and skip a report that is identical. Load only runs while the store's lock is held, so the field needs no protection of its own. It holds message text and no profile data, so each operation still works from the file.

A successful set-aside is the exception to that rule. Each one takes the profiles away and may overwrite an earlier ".bad" copy, so it is always logged, and it clears the remembered text so that the next load reports afresh. When the rename fails, the same file may be met again on every read, so there the suppression applies and an unchanged failure appears once.

Take an empty file of zero bytes. Under the present lines, deserialization throws a JsonException, the file becomes the ".bad" copy, and the caller gets an empty store with no explanation. Under the new lines the caller gets the same empty store and the file is moved the same way, but a warning says that the content is not valid profile JSON at line 1, byte 1, and names both paths. The exception counts from zero, so I add one to match what an editor displays.

Now take a save of "Lab " over a stored "lab". Today the entry is replaced and the stored name silently becomes "Lab". Afterwards the entry is replaced in the same way, and an information line says that replacing profile "lab" with "Lab" finished, with the number of named profiles now in the file. If the disk is full while the temporary file is being written, the same IOException still reaches the caller, but an error line first says which change failed and that the step was writing the temporary file.

Reporting must never change an outcome. If a success report sat inside the try block in Load and a listener threw, the catch would set a perfectly good file aside. So I narrow the try to the read and the deserialization and do the reporting after it. The existence check moves ahead of the try, which is safe because File.Exists returns false instead of throwing. Log also swallows listener exceptions, so a save that has already reached the disk cannot appear to fail.

The load report is also the right place to mention content that parses but causes trouble later. A null entry in the list makes the name comparison in Delete throw a NullReferenceException, with nothing pointing at the file. Two entries whose names differ only in case are another trap, since FindIndex stops at the first and a save leaves the second alone. I count both and raise the report to a warning. I do not repair them, because that would alter saved data.

Two quieter cases deserve words as well. A file containing only a JSON null yields an empty store, and a null profile list is replaced by an empty one. Both are accepted today and stay accepted, but each now produces a warning, since the store itself writes neither. A missing file is normal on first use, so it is only information.

On what the messages contain: names, counts, paths and exception text are enough to act on. I leave out addresses, adapter names and boot settings, because they do not help to explain a storage failure. The JSON case uses the position and the path inside the document and not the content around it. In Write I split serialization from the file write so that each has its own step name; the order of the work stays the same.

Tests should attach a collecting trace listener and point the store at a temporary folder. They should pin that an empty file gives one warning and a ".bad" copy, that two successive reads of an unchanged good file give one load line, that a delete without a match is reported and still returns false, and that a failing write logs an error and rethrows the same exception. A listener that always throws should leave the results of saving and listing unchanged, and a good file should stay where it is.

@@ -3,9 +3,11 @@
  * JSON file. Every public store operation reloads the file under a lock, changes the loaded copy
  * and, for writes, saves the whole file again, so no profile state is cached between calls.
  * Callers only ever receive clones. An unreadable file is renamed aside and treated as empty.
+ * Loads, changes and failures are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -73,6 +75,12 @@
     private readonly object _lock = new();
 
     /// <summary>
+    /// Text of the latest load report. The file is read on every operation, so an identical report
+    /// is not repeated. Only touched while the lock is held.
+    /// </summary>
+    private string? _lastLoadReport;
+
+    /// <summary>
     /// With no path given, the file lives in the application data folder, which is created if
     /// absent.
     /// </summary>
@@ -116,7 +124,11 @@
     {
         // Validation happens before the lock, so rejected names never touch the file.
         string? err = ValidateName(profile.Name);
-        if (err is not null) return err;
+        if (err is not null)
+        {
+            Log(TraceLevel.Info, $"Profile not saved: {err}");
+            return err;
+        }
         lock (_lock)
         {
             var file = Load();
@@ -125,8 +137,11 @@
             // Names match case-insensitively, so saving "Lab " when "lab" exists replaces that
             // entry, and the stored name becomes "Lab".
             int i = file.Profiles.FindIndex(p => string.Equals(p.Name, copy.Name, StringComparison.OrdinalIgnoreCase));
+            string change = i >= 0
+                ? $"replacing profile \"{file.Profiles[i].Name}\" with \"{copy.Name}\""
+                : $"adding profile \"{copy.Name}\"";
             if (i >= 0) file.Profiles[i] = copy; else file.Profiles.Add(copy);
-            Write(file);
+            Write(file, change);
         }
         return null;
     }
@@ -139,7 +154,11 @@
             // A null name is treated as empty. The file is rewritten only when something was
             // actually removed.
             int removed = file.Profiles.RemoveAll(p => string.Equals(p.Name, (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-            if (removed > 0) Write(file);
+            string asked = (name ?? "").Trim();
+            if (removed > 0)
+                Write(file, $"deleting {removed} profile(s) named \"{asked}\"");
+            else
+                Log(TraceLevel.Info, $"Nothing deleted: no profile is named \"{asked}\".");
             return removed > 0;
         }
     }
@@ -152,7 +171,7 @@
             // The last-used entry is stored without name validation and is not part of the named
             // list.
             file.LastUsed = settings.Clone();
-            Write(file);
+            Write(file, "storing the last-used settings");
         }
     }
 
@@ -174,32 +193,130 @@
 
     private FileShape Load()
     {
+        if (!File.Exists(_path))
+        {
+            ReportLoad(TraceLevel.Info, $"{_path} does not exist; starting with no profiles.");
+            return new FileShape();
+        }
+
+        FileShape? f;
         try
         {
-            if (!File.Exists(_path)) return new FileShape();
-            var f = JsonSerializer.Deserialize<FileShape>(File.ReadAllText(_path), Json);
-            if (f is null) return new FileShape();
-            // Covers a file whose profiles value is null, so callers can always add to the list.
-            f.Profiles ??= new List<DhcpProfile>();
-            return f;
-        }
-        catch (Exception)
+            f = JsonSerializer.Deserialize<FileShape>(File.ReadAllText(_path), Json);
+        }
+        catch (Exception ex)
         {
             // An unreadable file is set aside and the store starts empty.
-            try { File.Move(_path, _path + ".bad", overwrite: true); } catch { }
-            // Moving the file overwrites any earlier ".bad" copy. The next write then creates a
-            // fresh file.
+            SetAside(DescribeReadFailure(ex));
             return new FileShape();
         }
-    }
-
-    private void Write(FileShape f)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Writing to a temporary file and then moving it over the real one means a failed write
-        // leaves the previous file intact. Exceptions from writing reach the caller.
-        string tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(f, Json));
-        File.Move(tmp, _path, overwrite: true);
+
+        // Reporting stays outside the try block, so it can never cause a good file to be set aside.
+        if (f is null)
+        {
+            ReportLoad(TraceLevel.Warning, $"{_path} holds only a JSON null; starting with no profiles.");
+            return new FileShape();
+        }
+        bool listMissing = f.Profiles is null;
+        // Covers a file whose profiles value is null, so callers can always add to the list.
+        f.Profiles ??= new List<DhcpProfile>();
+        ReportContent(f, listMissing);
+        return f;
+    }
+
+    /// <summary>
+    /// Moving the file overwrites any earlier ".bad" copy. The next write then creates a fresh file.
+    /// </summary>
+    private void SetAside(string why)
+    {
+        string bad = _path + ".bad";
+        try
+        {
+            bool replaced = File.Exists(bad);
+            File.Move(_path, bad, overwrite: true);
+            // Every file set aside is logged, even when the text equals an earlier report.
+            _lastLoadReport = null;
+            Log(TraceLevel.Warning, $"{_path} was set aside as {bad}{(replaced ? ", replacing an earlier copy" : "")}: {why}. Starting with no profiles.");
+        }
+        catch (Exception ex)
+        {
+            ReportLoad(TraceLevel.Warning, $"{_path} is unusable: {why}. It could not be set aside ({ex.GetType().Name}: {ex.Message}); if it is still there, the next save replaces it.");
+        }
+    }
+
+    /// <summary>
+    /// Separates bad content from a file that could not be read. Positions are given from one.
+    /// </summary>
+    private static string DescribeReadFailure(Exception ex) => ex switch
+    {
+        JsonException j => $"its content is not valid profile JSON (line {j.LineNumber + 1}, byte {j.BytePositionInLine + 1}, at {j.Path ?? "unknown"})",
+        IOException or UnauthorizedAccessException => $"it could not be opened or read ({ex.GetType().Name}: {ex.Message})",
+        _ => $"loading it failed ({ex.GetType().Name}: {ex.Message})",
+    };
+
+    /// <summary>
+    /// Reports what was loaded, as a warning when the content is likely to cause trouble later.
+    /// </summary>
+    private void ReportContent(FileShape f, bool listMissing)
+    {
+        int empty = f.Profiles.Count(p => p is null);
+        int repeated = f.Profiles.Where(p => p is not null)
+            .GroupBy(p => p.Name ?? "", StringComparer.OrdinalIgnoreCase)
+            .Sum(g => g.Count() - 1);
+
+        string text = $"Loaded {f.Profiles.Count} profile(s) from {_path}; last-used settings {(f.LastUsed is null ? "absent" : "present")}.";
+        if (listMissing) text += " The profile list is null and counts as empty.";
+        if (empty > 0) text += $" Null entries: {empty}; saving and deleting may fail.";
+        if (repeated > 0) text += $" Entries repeating an earlier name: {repeated}; saving replaces only the first.";
+
+        bool odd = listMissing || empty > 0 || repeated > 0;
+        ReportLoad(odd ? TraceLevel.Warning : TraceLevel.Info, text);
+    }
+
+    private void ReportLoad(TraceLevel level, string text)
+    {
+        if (text == _lastLoadReport) return;
+        _lastLoadReport = text;
+        Log(level, text);
+    }
+
+    /// <summary>
+    /// A failing trace listener is ignored, so reporting never changes the result of an operation.
+    /// </summary>
+    private static void Log(TraceLevel level, string text)
+    {
+        string line = "DHCP profiles: " + text;
+        try
+        {
+            if (level == TraceLevel.Error) Trace.TraceError(line);
+            else if (level == TraceLevel.Warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        catch { }
+    }
+
+    /// <summary>The change text completes "Finished ..." or "Failed ..." in the trace.</summary>
+    private void Write(FileShape f, string change)
+    {
+        string step = "create the folder";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // Writing to a temporary file and then moving it over the real one means a failed write
+            // leaves the previous file intact. Exceptions from writing reach the caller.
+            string tmp = _path + ".tmp";
+            step = "serialize the profiles";
+            string json = JsonSerializer.Serialize(f, Json);
+            step = "write the temporary file";
+            File.WriteAllText(tmp, json);
+            step = "replace the profile file";
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log(TraceLevel.Error, $"Failed {change}: could not {step} for {_path} ({ex.GetType().Name}: {ex.Message}).");
+            throw;
+        }
+        Log(TraceLevel.Info, $"Finished {change}; the file now holds {f.Profiles.Count} named profile(s).");
     }
 }
